The sync tests are split unevenly between the two transports. The relay path is only checked for carrying a new chat from desktop to phone. A wrong key is only checked over the direct connection. Nothing checks that a deletion on the desktop reaches the phone after the two are already in sync, or that a chat started on the phone reaches the desktop. The relay setup code is also stuck inside one test, so it cannot be reused.

Wanted: the basic sync behaviours run against both the direct and the relay transport, from one shared description of each case. Coverage gains deletion propagation and phone-to-desktop sync.

Today the transport-independent tests each hard-code one transport. `DirectSyncRefusesAWrongKey` builds both engines through `Direct`, so a phone listening on a free port and a desktop aimed at "::1". `RelaySyncCarriesAChatToThePhone` does its own setup inline. It builds a self-signed ECDSA certificate for localhost, adds the public part to the current user's root store, starts `RelayServer` on a free port with the PFX copy, and builds both engines through a local `relayed` settings function that sets `SyncMode = "relay"` and `RelayUrl = $"https://localhost:{port}"`. Each test therefore answers one question about one transport.

That leaves real gaps. A wrong key over the relay is never tried. The relay carries ciphertext it cannot read, so the refusal there has to come from the engines, not from a socket the phone closes. This is exactly the path where a regression would go unnoticed. Deletion is only exercised inside the queued-replacement test, where the tombstone is merged before the phone even exists and arrives with the first sync. No test shows that a change made after the two sides are already in sync travels across. Every chat in this file also starts on the desktop, so the direction from phone to desktop has no coverage at all.

I want the behaviour to be written once and run per transport. xunit already drives this file, so `[Theory]` with `[InlineData("direct")]` and `[InlineData("relay")]` fits. The alternative would be to copy each test into a Direct and a Relay variant, as the current names hint. That is how the file ended up with two near-identical "carries a chat" checks with different assertions: the direct one compares contents, the relay one only counts messages.

To make a theory body transport-agnostic I need two things. The first is an engine factory that takes the transport name. I add `Connect(transport, phone, port, syncKey)`. For "relay" it applies the same settings the inline `relayed` function applies today, with the key passed in so the wrong-key case can use it. Anything else falls through to `Direct`, so the direct settings stay exactly as they are: `PeerAddress` is "" for the phone and "::1" for the desktop.

The second thing is a place to own the relay's lifetime. The relay must outlive both engines and be disposed after them. With `await using` that means declaring it first in an enclosing scope. I add `OverTransport(transport, body)`. It takes a free port, starts `RelayServer` on it only when the transport is "relay", and then awaits the body with the port. The declaration is `await using var relay = transport == "relay" ? RelayServer.Start(...) : null`. An `await using` over null is simply skipped, so the direct case pays nothing, and in the relay case the engines declared inside the body are disposed before the relay.

The certificate code moves out of the test unchanged into `RelayCertificate()`. It creates the request with a GUID in the common name and adds the localhost SAN. It builds the certificate valid from a day ago to a day ahead and adds the public export to the root store. It then returns `X509CertificateLoader.LoadPkcs12` of the PFX export. The `using var certificate` still disposes the original once the loaded copy is returned. The method's comment carries over the explanation that used to sit in the test body. As before, each relay run creates and trusts its own certificate, so relay cases cannot interfere with each other.

With that in place the wrong-key test becomes `SyncRefusesAWrongKey(string transport)`. Its body is the current one with `Direct` swapped for `Connect`: the same random second key, the same wait for a non-empty `desktop.Sync.Error`, and the same `Assert.Empty` on the phone's records. Nothing is loosened. The direct case asserts what it asserted before, and the relay case adds a check that did not exist.

The relay carry test becomes `SyncCarriesAChatToThePhone(string transport)`. It keeps the wait for two messages on the phone with the desktop's error as the failure message. It also gains the content comparison the direct test already makes, so the relay run now checks that the decrypted contents match and not just that two records landed. The direct carry-and-compress test stays as it is. Its assertion that the replacement is not queued depends on the phone being directly reachable, which is a direct-mode notion.

The deletion case first syncs a chat and waits for two messages on the phone. It then deletes the reply on the desktop by merging `messages[1] with { Deleted = true, Rev = desktop.Store.NextRevision() }`, the same tombstone form the queued-replacement test uses. It waits until the phone's `Messages(id)` has length 1. Because that test already treats `Messages` as excluding deleted records, a count of 1 is the right signal. I also assert that the surviving message's content equals `messages[0].Content`, so a phone that drops the wrong record would fail.

The phone-origin case calls `Chat(phone)`. `Chat` just sends "carried over" and asserts an empty error on whatever engine it gets; its parameter name is incidental. The test waits for two messages on the desktop and compares contents both ways. This pins down that the sync is a two-way exchange in both transports, not a push from the desktop.

Two examples make the shape concrete. Take `SyncRefusesAWrongKey` with "direct": no relay is started, the phone gets `PeerAddress = ""` on port P, and the desktop gets "::1" on P with a fresh key. This is identical to today's test. With "relay", `RelayServer` listens on P, both engines get `RelayUrl = "https://localhost:P"`, and the same error and empty-store checks apply. Today that second case does not run at all. For `SyncCarriesADeletionToThePhone` with either transport, the phone goes from 2 messages to 1 after the desktop merges the tombstone, and the remaining content is "carried over" or whatever reply came first in `messages[0]`.

Edge cases are few. The wait in `Until` is about 30 seconds at 25 ms per poll, which is enough for a change made after an already finished exchange to be picked up by the next sync. If sync only ran once on start, the deletion test would fail, and that is exactly what it should catch. Renaming the two tests affects only test discovery; nothing else refers to them. The header comment at the top of the file lists which behaviours run over both transports and what the remaining tests cover, so the description of the file stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks sync between a desktop engine and a phone engine, both over a direct connection on a free
  * local port and through RelayServer over TLS. Both sides share a random 32-byte key written as 64
- * lowercase hex characters, and the tests poll until the stores show the result. Other tests cover
- * a wrong key, a manual compression queued while offline and applied once the phone is reached,
- * and revision order in merges. They also cover the phone's refusal of replayed or stale requests.
+ * lowercase hex characters, and the tests poll until the stores show the result. Carrying a chat,
+ * carrying a later deletion, carrying a chat begun on the phone and refusing a wrong key run over
+ * both transports. Other tests cover a manual compression queued while offline and applied once
+ * the phone is reached, and revision order in merges. They also cover the phone's refusal of
+ * replayed or stale requests.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +25,15 @@
     static Task<ChatEngine> Direct(bool phone, int port, string syncKey)
         => Kit.Engine(phone: phone, change: s => s with { SyncMode = "direct", SyncEnabled = true, Port = port, PeerAddress = phone ? "" : "::1", SyncKey = syncKey });
 
+    /// <summary>
+    /// Builds an engine for either transport. "relay" points both sides at a relay on localhost at
+    /// the given port; anything else falls back to <see cref="Direct"/>.
+    /// </summary>
+    static Task<ChatEngine> Connect(string transport, bool phone, int port, string syncKey)
+        => transport == "relay"
+            ? Kit.Engine(phone: phone, change: s => s with { SyncMode = "relay", SyncEnabled = true, RelayUrl = $"https://localhost:{port}", SyncKey = syncKey })
+            : Direct(phone, port, syncKey);
+
     static async Task Until(Func<bool> done, ChatEngine? desktop = null)
     {
         // Polls every 25 ms for up to 1200 tries, about 30 seconds, then asserts with the
@@ -36,6 +47,34 @@
         var id = await desktop.SendAsync(null, "carried over", []);
         Assert.Equal("", (await desktop.Done(id)).Error);
         return id;
+    }
+
+    /// <summary>
+    /// A self-signed ECDSA certificate for localhost is created, and its public part is added to
+    /// the current user's root store so the engines' TLS connection to the relay validates. The
+    /// returned PFX copy gives RelayServer the private key.
+    /// </summary>
+    static X509Certificate2 RelayCertificate()
+    {
+        var request = new CertificateRequest($"CN=ChatAIBox test relay {Guid.NewGuid()}", ECDsa.Create(), HashAlgorithmName.SHA256);
+        var names = new SubjectAlternativeNameBuilder();
+        names.AddDnsName("localhost");
+        request.CertificateExtensions.Add(names.Build());
+        using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser)) { store.Open(OpenFlags.ReadWrite); store.Add(X509CertificateLoader.LoadCertificate(certificate.Export(X509ContentType.Cert))); }
+        return X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null);
+    }
+
+    /// <summary>
+    /// Runs a test body with a free port. For "relay" a RelayServer is started on that port first
+    /// and disposed after the body, so after the engines the body declares; for "direct" the phone
+    /// listens on the port itself.
+    /// </summary>
+    static async Task OverTransport(string transport, Func<int, Task> body)
+    {
+        var port = Kit.FreePort();
+        await using var relay = transport == "relay" ? RelayServer.Start(port, RelayCertificate()) : null;
+        await body(port);
     }
 
     [Fact]
@@ -78,38 +117,60 @@
         await Until(() => desktop.Store.Snapshot().PendingReplacements is null && phone.Store.Messages(id).Length == 1, desktop);
     }
 
-    [Fact]
-    public async Task DirectSyncRefusesAWrongKey()
-    {
-        var port = Kit.FreePort();
-        await using var phone = await Direct(true, port, key);
-        await using var desktop = await Direct(false, port, Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32)));
+    [Theory]
+    [InlineData("direct")]
+    [InlineData("relay")]
+    public Task SyncRefusesAWrongKey(string transport) => OverTransport(transport, async port =>
+    {
+        await using var phone = await Connect(transport, true, port, key);
+        await using var desktop = await Connect(transport, false, port, Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32)));
         await Chat(desktop);
         // With mismatched keys, the desktop reports a sync error and the phone stores nothing.
         await Until(() => desktop.Sync.Error.Length > 0);
         Assert.Empty(phone.Store.Snapshot().Records);
-    }
-
-    [Fact]
-    public async Task RelaySyncCarriesAChatToThePhone()
-    {
-        // A self-signed ECDSA certificate for localhost is created, and its public part is added
-        // to the current user's root store so the engines' TLS connection to the relay validates.
-        // The PFX export gives RelayServer the private key.
-        var request = new CertificateRequest($"CN=ChatAIBox test relay {Guid.NewGuid()}", ECDsa.Create(), HashAlgorithmName.SHA256);
-        var names = new SubjectAlternativeNameBuilder();
-        names.AddDnsName("localhost");
-        request.CertificateExtensions.Add(names.Build());
-        using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-        using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser)) { store.Open(OpenFlags.ReadWrite); store.Add(X509CertificateLoader.LoadCertificate(certificate.Export(X509ContentType.Cert))); }
-        var port = Kit.FreePort();
-        await using var relay = RelayServer.Start(port, X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null));
-        Func<Settings, Settings> relayed = s => s with { SyncMode = "relay", SyncEnabled = true, RelayUrl = $"https://localhost:{port}", SyncKey = key };
-        await using var phone = await Kit.Engine(phone: true, change: relayed);
-        await using var desktop = await Kit.Engine(change: relayed);
+    });
+
+    [Theory]
+    [InlineData("direct")]
+    [InlineData("relay")]
+    public Task SyncCarriesAChatToThePhone(string transport) => OverTransport(transport, async port =>
+    {
+        await using var phone = await Connect(transport, true, port, key);
+        await using var desktop = await Connect(transport, false, port, key);
         var id = await Chat(desktop);
         await Until(() => phone.Store.Messages(id).Length == 2, desktop);
-    }
+        Assert.Equal(desktop.Store.Messages(id).Select(m => m.Content), phone.Store.Messages(id).Select(m => m.Content));
+    });
+
+    [Theory]
+    [InlineData("direct")]
+    [InlineData("relay")]
+    public Task SyncCarriesADeletionToThePhone(string transport) => OverTransport(transport, async port =>
+    {
+        await using var phone = await Connect(transport, true, port, key);
+        await using var desktop = await Connect(transport, false, port, key);
+        var id = await Chat(desktop);
+        await Until(() => phone.Store.Messages(id).Length == 2, desktop);
+        // The reply is deleted on the desktop after both sides are in sync. The phone drops it
+        // once the tombstone arrives, and the first message stays.
+        var messages = desktop.Store.Messages(id);
+        await desktop.Store.MergeAsync([messages[1] with { Deleted = true, Rev = desktop.Store.NextRevision() }]);
+        await Until(() => phone.Store.Messages(id).Length == 1, desktop);
+        Assert.Equal(messages[0].Content, phone.Store.Messages(id).Single().Content);
+    });
+
+    [Theory]
+    [InlineData("direct")]
+    [InlineData("relay")]
+    public Task SyncCarriesAChatBegunOnThePhoneToTheDesktop(string transport) => OverTransport(transport, async port =>
+    {
+        await using var phone = await Connect(transport, true, port, key);
+        await using var desktop = await Connect(transport, false, port, key);
+        // The exchange runs both ways, so a chat sent from the phone lands in the desktop's store.
+        var id = await Chat(phone);
+        await Until(() => desktop.Store.Messages(id).Length == 2, desktop);
+        Assert.Equal(phone.Store.Messages(id).Select(m => m.Content), desktop.Store.Messages(id).Select(m => m.Content));
+    });
 
     [Fact]
     public async Task MergesKeepTheNewestRevisionAndThePhoneRefusesReplayedOrStaleRequests()
